The end of a spin is announced too early and sometimes more than once. RollOver fires the moment column 4 lands, while that column still has its landing bounce to play and others may be bouncing too. An early stop also lands columns that have already stopped: they bounce a second time, and if column 4 was among them the spin is announced again. I want each spin announced exactly once, when all five columns have come to rest, however it was stopped. Columns that have already landed should ignore an early stop. Win handling depends on that signal.

The signal that a spin is over comes from inside one column. SetResult puts the column into its resting layout, sets IsPlayAni to true so that the bounce will play, and then, if IconViewID is 4, calls GameUIManager.Instance.RollOver() straight away. So the announcement goes out at the start of column 4's bounce, not at its end.

That matters because of what the game does with the reels around that time. GameUIManager calls ShowWinAni, PlayHongBaoAnimation and GetCaiShenPos on this view, and those probably follow from RollOver. The last of these returns positions, so it is sensitive to a strip that is still moving. I can't be sure how much of that runs in the same frame, but the signal should mean that the reels are still, and today it doesn't.

The second half of the problem is the early stop. QuitStop on a column sets IsRun to false, writes the result symbols and runs SetResult(false), without first asking whether the column was turning. The comment on SetResult says outright that QuitStop reaches it for every column. A column that landed a moment ago is therefore landed again: IsPlayAni goes back to true, the strip snaps to 0 and the bounce restarts.

Take a spin where columns 0 and 1 are already at rest and 2, 3 and 4 are turning when the player stops early. Under the present lines all five run SetResult, so 0 and 1 bounce a second time, and column 4 calls RollOver in that same call with five bounces still to play. With the new lines, columns 0 and 1 return at once because IsRun is false, the other three land, and RollOver waits until those three have finished bouncing.

Now take an early stop that arrives while column 4 is in its bounce. RollOver has already been called once for this spin, and today QuitStop sends column 4 through SetResult again, so it is called a second time. With the new lines column 4 isn't turning, so nothing restarts, and the one announcement still comes when the bounce that is already under way ends.

The smallest fix I considered is to move the RollOver call to the point where column 4's bounce sets IsPlayAni to false. It would cure most of the early timing, but it keeps the decision in a single column and relies on column 4 always being the last to settle. The cascade makes that likely, yet nothing in the bounce code enforces it. After an early stop several columns bounce side by side, and I'd rather not depend on the order in which they finish.

So the decision moves up to the view, which owns all five columns and already ticks them from Update. Each column exposes one fact, IsAtRest, which is true when it is neither running nor bouncing. The view keeps one flag, IsRollPending, set in StartRun. After the loop in Update it checks the flag, then the columns, and calls RollOver only if every one of them is at rest.

The flag is what makes it once per spin. Without it, five resting columns would satisfy the check on every frame, including before the first spin. I clear it before calling RollOver and not after, because a handler that starts the next spin immediately, as an automatic or free spin might, sets it to true again inside that call. Clearing it afterwards would wipe out the new spin's announcement.

Calling from the end of Update has a further benefit. Today RollOver runs in the middle of SetResult, before the warning and stop sound handling that follows it. If the handler started a new spin right there, the rest of the old landing would carry on over the top of it. After the loop, every column has finished its work for the frame, so a new spin begins from a clean state.

The bounce keeps its path and its timing. It still ends when the predicted height of item 0 is 0 or less: with item 0 at 10 and a step of 20 the prediction is -10, so the strip snaps to rest and IsPlayAni becomes false. Since that moment now carries meaning, I want the resting layout written in one place. SetResult and the end of the bounce each have a loop for it, and the moving part of the bounce has a third loop with the same 136 spacing, so all three can share PlaceStrip. With height 0 it gives 0, -136, -272 and -408, as before; with height 40 it gives 40, -96, -232 and -368, again what the bounce gives now.

There are consequences a caller can notice. RollOver no longer happens synchronously inside QuitStop; it arrives from a later Update, after the bounce. Code in GameUIManager that calls QuitStop and expects the round to be closed on the next line has to be checked. An early stop when nothing is turning no longer produces a RollOver either, which is intended, because that spin has already been announced or is about to be. It also no longer rewrites the symbols of a landed column, so any icon replaced after landing stays replaced.

Because the announcement depends on Update, it also depends on the component being active and on time moving forward. If the view is switched off during a bounce, or the time scale is 0, the bounce stands still and RollOver waits with it. I think that is right for a signal that means the reels have stopped, but anything that hides the reels straight after an early stop should be looked at. The comments change too: the header and the one on SetResult both say that column 4 calls RollOver, and that would no longer be true.

I don't want to touch the sounds or the warning. SetResult still takes playaudio, and the column 3 branch after it stays where it is. Columns that land through QuitStop still land silently with a bounce. The new guard sits in the column's QuitStop and not in SetResult, because the normal landing also goes through SetResult and should keep doing so without an extra condition.

A test should count RollOver calls and look at the columns at the time of each call. A normal spin should give exactly one call, with all five columns at rest. An early stop with some columns landed should give one call, and the landed columns' positions should not move. An early stop during column 4's bounce, and another after everything is still, should add no call. A handler that starts a new spin from within RollOver should get a second call when that second spin ends, which pins the order in which the flag is cleared.

@@ -4,8 +4,8 @@
  * from Update. Each column moves four IconItems through a state machine: back up, accelerate, slow
  * down, then settle onto the result, followed by a short bounce. Stopping cascades: column 0 stops
  * itself after a timer, and each column stops the next once its result symbols are lined up. When
- * the warning flag is set, the stop of column 3 waits two seconds. Column 4's landing calls
- * RollOver.
+ * the warning flag is set, the stop of column 3 waits two seconds. Once every column has finished
+ * its bounce, Update calls RollOver, one time per spin.
  */
 using System;
 using System.Collections.Generic;
@@ -136,10 +136,17 @@
 
         /// <summary>
         /// Ends the spin at once. It writes the results straight onto items 0 to 2, then runs
-        /// SetResult without the stop sound, which still starts the bounce.
+        /// SetResult without the stop sound, which still starts the bounce. A column that has
+        /// already landed is left alone.
         /// </summary>
         public void QuitStop()
         {
+            // Landing a second time would only restart the bounce.
+            if (IsRun == false)
+            {
+                return;
+            }
+
             IsRun = false;
 
             for (int i = 0; i < 3; i++)
@@ -349,11 +356,8 @@
                     float foursdasda = IconObjArray[0].transform.localPosition.y - (nowspeed * Time.deltaTime);
                     if (foursdasda <= 0)
                     {
-                        for (int i = 0; i < 4; i++)
-                        {
-                            // The resting layout is y = 0, -136, -272 and -408.
-                            IconObjArray[i].transform.localPosition = new Vector3(x_position, i * -1 * y_max, 0); ;
-                        }
+                        // From here on IsAtRest is true.
+                        PlaceStrip(0);
                         IsPlayAni = false;
                         return;
                     }
@@ -363,11 +367,27 @@
                 // wrapping or symbol changes happen.
                 float newheight = IconObjArray[0].transform.localPosition.y;
                 newheight -= nowspeed * Time.deltaTime;
-                for (int i = 0; i < 4; i++)
-                {
-                    float fangtodasdsa = newheight - i * y_max;
-                    IconObjArray[i].transform.localPosition = new Vector3(x_position, fangtodasdsa, 0);
-                }
+                PlaceStrip(newheight);
+            }
+        }
+
+        /// <summary>
+        /// True when the column is neither turning nor playing its landing bounce.
+        /// </summary>
+        public bool IsAtRest
+        {
+            get { return IsRun == false && IsPlayAni == false; }
+        }
+
+        /// <summary>
+        /// Puts item 0 at the given height and the other three below it, 136 apart. Height 0 is the
+        /// resting layout: y = 0, -136, -272 and -408.
+        /// </summary>
+        private void PlaceStrip(float height)
+        {
+            for (int i = 0; i < 4; i++)
+            {
+                IconObjArray[i].transform.localPosition = new Vector3(x_position, height - i * y_max, 0);
             }
         }
 
@@ -430,23 +450,15 @@
 
 
         /// <summary>
-        /// Puts the column at rest, starts the landing bounce, and plays a stop sound unless
-        /// playaudio is false. QuitStop reaches here for every column, so column 4 calls RollOver
-        /// on that path too.
+        /// Snaps the column to its resting layout, starts the landing bounce, and plays a stop
+        /// sound unless playaudio is false. The end of the spin is not reported here: the parent
+        /// does that once every column has finished its bounce.
         /// </summary>
         private void SetResult(bool playaudio=true)
         {
             IsPlayAni = true;
             myruntype = RunType.TypeOne;
-            for (int i = 0; i < 4; i++)
-            {
-                IconObjArray[i].transform.localPosition = new Vector3(x_position, i* -1 * y_max, 0);
-            }
-
-            if (IconViewID == 4)
-            {
-                GameUIManager.Instance.RollOver();
-            }
+            PlaceStrip(0);
 
             // Column 3 closes the warning: it cancels any pending delayed stop, turns the side
             // rays off and uses the special stop sound.
@@ -486,6 +498,11 @@
         /// Symbol ids that CheckYuJing looks for.
         /// </summary>
         private int[] yujingarray = { 9 ,10,11};
+
+        /// <summary>
+        /// True from StartRun until the end of that spin has been reported through RollOver.
+        /// </summary>
+        private bool IsRollPending = false;
 
         void Awake()
         {
@@ -634,6 +651,8 @@
                 IconObjArray[i].StartRun(array[i]);
             }
 
+            IsRollPending = true;
+
             // In free mode the warning never plays.
             if (isFree==false)
             {
@@ -774,6 +793,31 @@
             {
                 IconObjArray[i].Updata();
             }
+
+            CheckRollOver();
+        }
+
+        /// <summary>
+        /// Reports the end of a spin once, as soon as all five columns are at rest.
+        /// </summary>
+        private void CheckRollOver()
+        {
+            if (IsRollPending == false)
+            {
+                return;
+            }
+
+            for (int i = 0; i < 5; i++)
+            {
+                if (IconObjArray[i].IsAtRest == false)
+                {
+                    return;
+                }
+            }
+
+            // Cleared before the call, because RollOver may start the next spin, which sets it again.
+            IsRollPending = false;
+            GameUIManager.Instance.RollOver();
         }
     }
 }
